A region whose Points text contains harmless extra whitespace loses its polygon. A space after a semicolon, a doubled space, or points laid out on separate lines or with tabs all make Geometry come back as an empty point, with nothing to say why. Such text should give the same closed polygon as its tightly written form, because spacing carries no meaning in a list of coordinates. A value that is really missing, as between two adjacent semicolons, must still give an empty point and never a shifted outline. The stored Points text must stay exactly as assigned.

The Geometry getter turns the point string into numbers with a single call, Split(' ', ';'). That call treats every space and every semicolon as a separator in its own right. It works for "x;y;z" triples joined by exactly one character, and for the purely space-separated form, but it has no notion of a separator made of two characters. Any second separator character in a row produces an empty string in strValues, and that empty string takes up a slot as though it were a coordinate.

Take "0;0;0; 10;0;0; 10;10;0", a plain triangle with a space after each third value. The present split gives eleven entries: three zeros, an empty string, 10, 0, 0, another empty string, then 10, 10, 0. Eleven divided by three is three, so the loop reads three triples, and the second one begins with the empty string. Convert.ToDouble throws a FormatException on it, the catch takes over, and the region ends up with an empty point instead of its triangle.

Trailing blanks show how arbitrary this is. After nine good values, one or two trailing spaces are harmless, because ten or eleven entries still divide down to three triples and the rest is ignored. A third trailing space makes twelve entries, so the loop attempts a fourth triple made only of empty strings and throws. The outline is identical in all of these cases, yet one of them has no polygon.

Tabs and line breaks fail differently. They are not separators at all today, so "0;0;0", a line break and "10;0;0" leave the last zero and the 10 glued together in one entry, which is not a number. Somebody who lays out one point per line, which is a natural thing to do in an XML file, gets an empty point for it. Since the failure is swallowed, the only symptom is a region whose geometry is missing.

The obvious remedy is to pass StringSplitOptions.RemoveEmptyEntries to the existing split, but that trades a missing polygon for a wrong one. Consider "0;0;;10;0;5;10;10;5;0;10;5", where the first point lacks its z. Dropping the empty entry leaves eleven values, and the loop would happily build (0,0,10), (0,5,10) and (10,5,0). Every coordinate after the gap has moved one place, and the result looks like a legitimate region. An empty point is far better than that.

So the two separators need different treatment. A semicolon is explicit: whatever lies between two of them is a value, even when there is nothing there. Whitespace is only layout, except that it also separates values when no semicolon does. Splitting on semicolons first, and then splitting each part on runs of whitespace, expresses exactly that. A part with no number in it contributes one empty string, so the gap keeps its slot and the conversion still fails on it.

With this rule the spaced triangle gives nine values, since the part " 10" yields just 10. The ring then has three coordinates plus the closing copy, four in all, the same as for "0;0;0;10;0;0;10;10;0". The string with the missing z still yields twelve values with an empty third one, so it still throws and still ends as an empty point. Mixed text such as "0 0 0; 10 0 0; 10 10 0" also comes out as nine values, which today it does not.

I put the splitting in SplitPoints and move the triple loop beside it into ParseRing, so that the rules of the format sit together instead of being buried several levels deep in a property getter. The getter keeps its try and still clears _bDirty only after the polygon has been built. ParseRing lets its exceptions out on purpose, because the getter already decides what an unusable string means, and a second handler would only blur that.

The numeric rules stay put. Conversion still uses the invariant culture, values left over after the last full triple are still ignored, and the first coordinate is still copied into the last slot. With fewer than three values, coord[0] is null and the copy throws as it does now; with one or two triples, LinearRing is still the one to reject the ring. A single trailing semicolon after nine values still gives a tenth, empty value that nobody reads.

One small consequence deserves stating. Because tabs and line breaks now separate values, they also count in the tail that used to be ignored. A tenth and eleventh number joined by a line break, followed by a twelfth, were two leftover entries before and now make a full fourth triple. I consider that the correct reading of the text, and it only affects strings that already carry stray numbers beyond their last complete point.

I do not clean the string in the Points setter, although that would be shorter. The property is what other code reads back and probably what gets written to saved settings, so normalising it there would rewrite users' text merely by loading it. Reading tolerantly and storing verbatim avoids that. The regions form looks regions up by their place in the polygon and box lists, and nothing in this work touches those positions or the region type.

A test should compare the coordinates of the tight triangle with those of the same triangle written with a space after semicolons, with doubled spaces, with tabs, with one point per line, and with three trailing spaces; all must give the same four. It should pin the missing-z string to an empty point, since that is the case a later simplification would most easily break. Finally, it should check that Points returns the assigned text character for character after Geometry has been read.

@@ -4,7 +4,8 @@
  * flat list the first time RegionList is read. The box and polygon views filter that list on each
  * read. Each RegionWrapper carries a caption, RGBA colour, a point string and box placement, size
  * and orientation, and parses its point string into a closed polygon on demand, caching the result
- * until a setter marks it stale. Two small structs wrap a single double, with culture-aware
+ * until a setter marks it stale. Extra whitespace in the point string does not affect the polygon.
+ * Two small structs wrap a single double, with culture-aware
  * formatting and equality on the wrapped value.
  */
 using System;
@@ -203,6 +204,10 @@
             private int _nColorG;
             private int _nColorB;
             private int _nColorA;
+            /// <summary>
+            /// Point string exactly as assigned. Extra whitespace is skipped only while parsing, so
+            /// the stored text never changes.
+            /// </summary>
             private string _strPoints;
             /// <summary>
             /// Cached result of parsing _strPoints, returned as long as _bDirty is false.
@@ -292,31 +297,9 @@
                             try
                             {
 
-                                String[] strValues = _strPoints.Split(' ', ';');
-                                // Points holds "x;y;z" (or space-separated "x y z") triples. The array gets one
-                                // extra slot for the closing point, so nine values give three
-                                // coordinates plus the closing copy, an array of 4. Leftover
-                                // values that do not make a full triple are ignored.
-                                Coordinate[] coord = new Coordinate[strValues.Length / 3 + 1];
-                                for (int i = 0; i < strValues.Length / 3; i++)
-                                {
-                                    // The invariant culture makes '.' the decimal separator
-                                    // whatever the machine's culture, so "1.5" parses as one and a
-                                    // half everywhere.
-                                    coord[i] = new CoordinateZ(
-                                        Convert.ToDouble(strValues[i * 3], System.Globalization.CultureInfo.InvariantCulture),
-                                        Convert.ToDouble(strValues[i * 3 + 1], System.Globalization.CultureInfo.InvariantCulture),
-                                        Convert.ToDouble(strValues[i * 3 + 2], System.Globalization.CultureInfo.InvariantCulture));
-
-                                    
-                                }
-                                // The ring is closed by copying the first coordinate. With fewer
-                                // than three values, coord[0] is null, Copy throws, and the result
-                                // is an empty point. With one or two triples, the ring has fewer
-                                // than four points, NetTopologySuite's LinearRing rejects it, and
-                                // the result is also an empty point.
-                                coord[coord.Length - 1] = (Coordinate)(coord[0].Copy());
-                                _geomRegion = new Polygon(new LinearRing(coord));
+                                // ParseRing or LinearRing throws when the string holds no usable
+                                // ring, and the result is then an empty point.
+                                _geomRegion = new Polygon(new LinearRing(ParseRing(_strPoints)));
                                 _bDirty = false;
                             }
                             catch (Exception)
@@ -335,7 +318,9 @@
             }
 
             /// <summary>
-            /// gets/sets the points of region
+            /// gets/sets the points of region as "x;y;z" or "x y z" triples. Spaces, tabs and line
+            /// breaks may be repeated and may surround a semicolon. Two semicolons with nothing
+            /// between them stand for a missing value.
             /// </summary>
             public string Points
             {
@@ -420,6 +405,51 @@
             #endregion
 
             #region Methods
+
+            /// <summary>
+            /// Splits a point string into its values. A part between semicolons that holds no
+            /// number yields one empty string, so a missing value keeps its place and fails to
+            /// convert instead of shifting all values after it.
+            /// </summary>
+            private static List<string> SplitPoints(string strPoints)
+            {
+                List<string> listValues = new List<string>();
+
+                foreach (string strPart in strPoints.Split(';'))
+                {
+                    // A null separator array splits at any whitespace.
+                    string[] strNumbers = strPart.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (strNumbers.Length == 0)
+                        listValues.Add(string.Empty);
+                    else
+                        listValues.AddRange(strNumbers);
+                }
+                return listValues;
+            }
+
+            /// <summary>
+            /// Reads the coordinate triples of a point string and closes the ring. Nine values give
+            /// three coordinates plus the closing copy, an array of 4. Leftover values that do not
+            /// make a full triple are ignored.
+            /// </summary>
+            private static Coordinate[] ParseRing(string strPoints)
+            {
+                List<string> listValues = SplitPoints(strPoints);
+                Coordinate[] coord = new Coordinate[listValues.Count / 3 + 1];
+                for (int i = 0; i < listValues.Count / 3; i++)
+                {
+                    // The invariant culture makes '.' the decimal separator whatever the
+                    // machine's culture, so "1.5" parses as one and a half everywhere.
+                    coord[i] = new CoordinateZ(
+                        Convert.ToDouble(listValues[i * 3], CultureInfo.InvariantCulture),
+                        Convert.ToDouble(listValues[i * 3 + 1], CultureInfo.InvariantCulture),
+                        Convert.ToDouble(listValues[i * 3 + 2], CultureInfo.InvariantCulture));
+                }
+                // With fewer than three values, coord[0] is null and Copy throws. With one or two
+                // triples, the ring has fewer than four points and LinearRing rejects it.
+                coord[coord.Length - 1] = (Coordinate)(coord[0].Copy());
+                return coord;
+            }
 
             /// <summary>
             /// Appends the type to the caption; for example, caption "Zone A" with type Box gives
